The hierarchy tests check that a drag gives the right parent and sibling index, then stop there. Only the hidden item test goes through undo and redo, and it looks at nothing but the hidden flag afterwards. A history bug that puts items back under the wrong parent or in the wrong order would go unnoticed.

Please have the hierarchy drag tests also confirm that parents and order survive a full undo and redo. Cover a parent dragged with its child, a hidden item dragged to another artboard, and several selected items dragged to another artboard.

The drag tests here all end the same way: the last simulated drag finishes, the parent or the index is asserted, and the method returns. That proves the drag itself does the right thing to the model. It says nothing about what the history recorded for that drag, which is a separate piece of behaviour that can be wrong while the drag looks perfect.

One test does touch the history. CreateHiddenItem calls FullUndoRedo and then asserts that the first rectangle is still hidden. So the means to replay the history is already at hand, and the habit of reading an item after the replay is already established. What is missing is any look at the parent or the index after that call, even though that test works with nested rectangles, where the parent matters most.

Reordering and reparenting are probably the hierarchy operations most easily replayed wrongly. A hidden flag is a single value on a single item. A drag changes a parent and an index, and moving one item can shift the indices of its siblings. When several items move together, the result also depends on the order in which they are put back. A redo that inserts the items in reverse gives correct parents and wrong order.

A concrete case is DragMultipleCheckOrder. Take three dragged items whose indices after the drag are 0, 1 and 2. The loop compares each index with its position and passes. Suppose the history then replayed them as 2, 1 and 0. Under the present lines the test has already finished, so it stays green. With the additional check, the indices 0, 1 and 2 are noted first, the history is replayed, and the first item reports 2 against an expected 0, so the test fails with both numbers in its message.

I want one shared check rather than a FullUndoRedo call followed by repeated asserts in each test. Repeating the asserts would mean copying the loop in one test and four parent checks in another, and the between-items test has no fixed expected index to repeat at all, only a range. Recording the state that the test has just approved, and comparing against that, works for every one of them without knowing what the numbers should be.

The helper, AssertHierarchySurvivesUndoRedo, therefore takes a sequence of ItemBase, reads Parent and Index from each into a list, awaits FullUndoRedo, and compares. The ToList call matters: a lazy sequence would be evaluated after the replay, so the helper would compare the new state with itself and could never fail. An anonymous type is enough to hold the three values, since nothing outside the method needs them.

I place the call after the existing asserts, never before or instead of them. If a drag is wrong in the first place, the original message should be the one that appears, and a failure from the helper should mean specifically that the history is at fault. Every existing check stays as strict as it is today.

For DragItemsBetween I pass all the rectangles as well as the dragged one. The dragged item alone would miss a replay that leaves it at the right index but scrambles its neighbours. I call the helper once, after the fifth drag, and not inside TestDragBetween. Replaying a growing history after each drag would cost more, while the final replay already has to run through all five drags to arrive at the right result.

The same reasoning applies to TestDragItemToArtboard, where one replay at the end covers the whole chain of artboard drops. In TestDragMultipleItems all four moved rectangles go into the check together with Rectangle1, because the target is itself a sibling-ordered item and its own place could shift when the others leave or return.

The existing drags also leave out some shapes that are worth having. In DragParentWithChildToArtboard I first drop one rectangle on another, then move the outer one to a different artboard. The child must keep its parent, both right after the move and after the replay. A move that flattens the subtree would put the child directly on the artboard, and the parent check catches that. I clear the selection between the two drags so that the second one does not carry the child along as a selected item in its own right.

DragHiddenItemToArtboard combines the flag with the move. It hides an item through its toggle, using the same mouse move, wait and click as a user would, and asserts the flag three times: before the drag, after it, and after the replay. The assert before the drag is there so that a toggle that never fired is not mistaken for a drag that lost the flag. I take the item from CreateNestedRectangles, as the hidden item test does, and hand both rectangles to the shared check.

DragMultipleItemsToArtboard moves three selected rectangles onto another artboard's button. I assert the parent of each and then that each index is greater than the one before it. I do not demand exactly 0, 1 and 2, because what else sits on the target artboard is not this test's concern. If the three land at 0, 1 and 2, or at 1, 2 and 3, the comparison holds; 2, 1 and 0 fails on the first pair. The exact values are still pinned through the replay, since the helper records whatever they are.

One assumption still has to be checked when these run. The helper keeps references to the items and compares parents by reference, so it relies on redo bringing back the same objects and not fresh copies. CreateHiddenItem already reads an item it obtained before the replay, which suggests that references are meant to stay usable, but it only reads the flag. If redo turned out to rebuild items, the parent check would report it, and that would be worth knowing because every held reference in the tests would be stale.

Two smaller things follow from this. The sequence type needs System.Collections.Generic, which also gives me the list that joins the ten rectangles with the dragged one. And the opening comment lists what the tests assert without mentioning the history, so it should gain a sentence saying that the hierarchy drag tests also replay it and expect parents and sibling indices to return. A small AssertParent helper keeps the new tests' parent checks uniform.

@@ -3,9 +3,11 @@
  * presses on the hierarchy buttons that `GetHierarchyButton` returns for workspace items. They
  * then assert the resulting model state: hidden flags, selection, parent, sibling index and item
  * names. Each test builds its own items with helpers from `BrabedexTest` and awaits every
- * simulated input before it asserts.
+ * simulated input before it asserts. The tests for drags inside the hierarchy also undo and redo
+ * the whole history and assert that parents and sibling indices come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Testing;
@@ -46,7 +48,7 @@
 
             AssertNotNull(item.GetFocusView().Resizer, "Should have a resizer");
 
-            await FullUndoRedo();
+            await AssertHierarchySurvivesUndoRedo(new ItemBase[] { rectangles.Item1, rectangles.Item2, item });
             
             AssertTrue(rectangles.Item1.IsHidden, "Should be hidden");
         }
@@ -77,6 +79,8 @@
                 var rectangle = rectangles[i];
                 AssertEquals(rectangle.Index, i, $"Should have respective index {rectangle.Index} {i}");
             }
+
+            await AssertHierarchySurvivesUndoRedo(rectangles);
         }
 
         [TestMethod]
@@ -122,6 +126,10 @@
             await TestDragBetween(testRectangle, rectangles[3], rectangles[4]);
             await TestDragBetween(testRectangle, rectangles[6], rectangles[7]);
             await TestDragBetween(testRectangle, rectangles[2], rectangles[3]);
+
+            // The siblings are checked too, because every drag shifts their indices.
+            var items = new List<ItemBase>(rectangles) { testRectangle };
+            await AssertHierarchySurvivesUndoRedo(items);
         }
 
         /// <summary>
@@ -151,6 +159,81 @@
             await DragToArtboard(rectangle, "Artboard2");
             await DragToArtboard(rectangle, "Artboard3");
             await DragToArtboard(rectangle, "Artboard5");
+
+            await AssertHierarchySurvivesUndoRedo(new ItemBase[] { rectangle });
+        }
+
+        [TestMethod]
+        public async Task DragParentWithChildToArtboard()
+        {
+            await CreateArtboards(5);
+            var rectangles = await CreateRectangles(2, new Vector2(50, 50));
+            var parent = rectangles[0];
+            var child = rectangles[1];
+
+            await ClearSelection();
+            await GetHierarchyButton(child).SimulateDrag(GetHierarchyButton(parent));
+            AssertParent(child, parent, "Child should belong to the rectangle it was dropped on");
+
+            // Only the parent is dragged now, the child has to follow without being selected.
+            await ClearSelection();
+            await DragToArtboard(parent, "Artboard");
+            AssertParent(child, parent, "Child should stay in its parent after the drag");
+
+            await AssertHierarchySurvivesUndoRedo(rectangles);
+            AssertParent(child, parent, "Child should stay in its parent after undo and redo");
+        }
+
+        [TestMethod]
+        public async Task DragHiddenItemToArtboard()
+        {
+            await CreateArtboards(5);
+            var rectangles = await CreateNestedRectangles();
+            var hiddenItem = rectangles.Item1;
+            var hierarchyViewComponent = GetHierarchyButton(hiddenItem);
+            await hierarchyViewComponent.HiddenToggle.MoveMouseToCenter();
+
+            await TestBehaviour.Wait();
+
+            await hierarchyViewComponent.HiddenToggle.Toggle.SimulateAreaClick();
+
+            AssertTrue(hiddenItem.IsHidden, "Should be hidden before the drag");
+
+            await DragToArtboard(hiddenItem, "Artboard");
+
+            AssertTrue(hiddenItem.IsHidden, "Should stay hidden after the drag");
+
+            await AssertHierarchySurvivesUndoRedo(new ItemBase[] { rectangles.Item1, rectangles.Item2 });
+
+            AssertTrue(hiddenItem.IsHidden, "Should stay hidden after undo and redo");
+        }
+
+        [TestMethod]
+        public async Task DragMultipleItemsToArtboard()
+        {
+            await CreateArtboards(5);
+            var rectangles = await CreateRectangles(3, new Vector2(50, 50));
+            var artboard = GetArtboard("Artboard");
+
+            await ClearSelection();
+            var toSelect = rectangles.ToArray();
+            await SelectItemsByShift(toSelect);
+
+            await GetHierarchyButton(rectangles[0]).SimulateDrag(GetHierarchyButton(artboard));
+
+            foreach (var rectangle in rectangles)
+            {
+                AssertParent(rectangle, artboard, "Every selected rectangle should move to the artboard");
+            }
+
+            for (var i = 1; i < rectangles.Count; i++)
+            {
+                var previous = rectangles[i - 1].Index;
+                var current = rectangles[i].Index;
+                AssertTrue(previous < current, $"Should keep the order of the dragged items {previous} {current}");
+            }
+
+            await AssertHierarchySurvivesUndoRedo(rectangles);
         }
 
         /// <summary>
@@ -166,6 +249,32 @@
             AssertTrue(rectangle.Parent == artboard, "Rectangle shouldBelong to " + artboard.ItemName);
         }
 
+        private void AssertParent(ItemBase item, ItemBase parent, string message)
+        {
+            AssertTrue(item.Parent == parent, message);
+        }
+
+        /// <summary>
+        /// Undoes and redoes the whole history and checks that every item returns to the parent and
+        /// the sibling index it had before. The expected values are read into a list up front, since
+        /// a lazy sequence would only be evaluated after the redo and compare the state with itself.
+        /// </summary>
+        private async Task AssertHierarchySurvivesUndoRedo(IEnumerable<ItemBase> items)
+        {
+            var expected = items
+                .Select(item => new { Item = item, Parent = item.Parent, Index = item.Index })
+                .ToList();
+
+            await FullUndoRedo();
+
+            foreach (var state in expected)
+            {
+                var index = state.Item.Index;
+                AssertTrue(state.Item.Parent == state.Parent, "Parent should survive undo and redo");
+                AssertEquals(index, state.Index, $"Index should survive undo and redo {index} {state.Index}");
+            }
+        }
+
         [TestMethod]
         public async Task TestDragMultipleItems()
         {
@@ -195,6 +304,11 @@
             AssertTrue(rectangle2.Parent == rectangle1, "Rectangle should change parent");
             AssertTrue(rectangle3.Parent == rectangle1, "Rectangle should change parent");
             AssertTrue(rectangle4.Parent == rectangle1, "Rectangle should change parent");
+
+            await AssertHierarchySurvivesUndoRedo(new ItemBase[]
+            {
+                rectangle, rectangle1, rectangle2, rectangle3, rectangle4
+            });
         }
 
         [TestMethod]
